The nine feature toggle keys that the component editor offers exist only as string literals inside the `FeatureToggles` getter. Any code that wants to check one of these toggles has to repeat the text by hand. A misspelled key still compiles and simply names a toggle that does not exist. Other code should be able to refer to every one of these keys by name, with the compiler checking the reference, and the keys should be documented in one place. The key texts, display names, category and order of the items must stay exactly as they are.

The `FeatureToggles` getter yields nine `FeatureToggleItem` objects. Each one gets the shared category, a display name from `LocalizedStrings`, and a key written as a literal in the third argument. The category and display name already have identifiers that the compiler checks. The key has none, although it is the part that identifies the toggle to code rather than to a person.

The cause is simply where the literals live. A literal inside an iterator body can be obtained from outside only by enumerating the items and picking one out, and to pick the right one the caller would already need to know its text or its position. In practice a consumer would probably retype the string. The class already shows a better pattern one member earlier: `ExportIdentifierKey` is a public constant holding a fixed identifier. The toggle keys deserve the same treatment.

Retyping is riskier here than it looks, because the names are easy to confuse. `ComponentEditor.FeatureToggle.EnableConditionalCompileSymbols` and `ComponentEditor.FeatureToggle.EnableComponentConditionalCompileSymbols` differ by one word in the middle. Nor can a key be derived from its resource name. The display name resource `ComponentEditor_EnableDontReferencePackageFeatureName` says "Package", while its key ends in `EnableDontReferencePackagesOption`. The drag and drop resource says "FromExplorer", while its key says "FromWindowsExplorer". The last two keys do not even begin with the prefix that the first seven share.

I will give each key a public constant on `ComponentPreferencesProvider`, next to `ExportIdentifierKey`, and have the getter use those constants. Each constant takes the last segment of its key and adds the suffix `Key`, so someone who knows the key text can find the constant without a lookup table, and the suffix matches the existing member. Having the getter use them matters as much as publishing them: if the literals stayed in the getter as well, there would be two copies of every key that could drift apart.

I considered `static readonly` fields, but constants fit better. A constant can be used in an attribute argument or a `case` label, and `ExportIdentifierKey` is already one. The usual objection is that a constant's value is copied into assemblies compiled against it, so a later change to the value would not reach them until they are rebuilt. These values should not change anyway, because a user's saved toggle state is probably stored under the key. I will put a short comment above the group saying that the text is fixed even if a constant or display name is renamed. An enum would not work directly, since the third argument is a string and some mapping back to the text would still be needed.

Take the first toggle as an example. Today a consumer has to write `"ComponentEditor.FeatureToggle.EnableConditionalCompileSymbols"`, and if it writes `EnableConditionalCompilerSymbols` at the end instead, the compiler accepts it and the key matches none of the nine items. With the constant, the consumer writes `ComponentPreferencesProvider.EnableConditionalCompileSymbolsKey`, which has exactly the intended value, and a slip in that identifier is a compile error. The item yielded by the getter receives the same string in both cases.

The getter's behaviour stays put. It is still an iterator that uses `yield return`, the items come in the same order, and the category and display name are still read from `LocalizedStrings` while the sequence is enumerated. Only the third argument changes its spelling in source, and a constant expression produces the same value there as the literal did. The additions to the class are all new public members, so existing callers are unaffected. The comments above the eighth and ninth items, which warn about their different prefixes, remain true of the values and can stay where they are. The header comment should mention that the keys are now available by name.

A test should enumerate `FeatureToggles` and compare the nine keys, in order, with literal strings written out in the test itself. Comparing them only with the new constants would be too weak, because an accidental change to a constant would alter both sides at once. The two compile symbol toggles deserve particular attention, since swapping their constants would still compile and would give each display name the other's key.

What remains to be checked is whether code elsewhere already repeats any of these strings. Such code keeps working unchanged because the values are identical, and it can move to the constants at its own pace. Where a project cannot reference this assembly, the literal probably has to stay, and the fixed text is what keeps both sides in agreement.

@@ -2,7 +2,8 @@
  * Offers the component editor's feature toggles to the feature-toggle system through a MEF export
  * tagged with a fixed export identifier and production code readiness. The FeatureToggles getter
  * is an iterator that yields nine items, all in the same localized category, each pairing a
- * localized display name with a verbatim key string.
+ * localized display name with a key string. Every key is a public constant of the class, so code
+ * that checks a toggle can refer to it by name instead of repeating the text.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -26,6 +27,37 @@
         /// </summary>
         public const string ExportIdentifierKey = "{DA299CFD-B54F-4161-903F-3BA6A118E379}";
 
+        // The constants below identify the toggles outside this class. Their text must stay fixed,
+        // even when a constant or a localized display name is renamed. Assemblies compiled against
+        // them also carry their own copy of the value.
+
+        /// <summary>Key of the toggle for conditional compile symbols.</summary>
+        public const string EnableConditionalCompileSymbolsKey = @"ComponentEditor.FeatureToggle.EnableConditionalCompileSymbols";
+
+        /// <summary>Key of the toggle for conditional compile symbols on components.</summary>
+        public const string EnableComponentConditionalCompileSymbolsKey = @"ComponentEditor.FeatureToggle.EnableComponentConditionalCompileSymbols";
+
+        /// <summary>Key of the toggle for the new source model of embedded component definitions.</summary>
+        public const string EnableEmbeddedComponentDefinitionNewSourceModelKey = @"ComponentEditor.FeatureToggle.EnableEmbeddedComponentDefinitionNewSourceModel";
+
+        /// <summary>Key of the toggle for the option not to reference packages.</summary>
+        public const string EnableDontReferencePackagesOptionKey = @"ComponentEditor.FeatureToggle.EnableDontReferencePackagesOption";
+
+        /// <summary>Key of the toggle for deleting active configurations.</summary>
+        public const string EnableDeletingActiveConfigurationsKey = @"ComponentEditor.FeatureToggle.EnableDeletingActiveConfigurations";
+
+        /// <summary>Key of the toggle for multiple component configurations.</summary>
+        public const string EnableMultipleComponentConfigurationsKey = @"ComponentEditor.FeatureToggle.EnableMultipleComponentConfigurations";
+
+        /// <summary>Key of the toggle for drag and drop from Windows Explorer.</summary>
+        public const string EnableDragDropFromWindowsExplorerKey = @"ComponentEditor.FeatureToggle.EnableDragDropFromWindowsExplorer";
+
+        /// <summary>Key of the toggle for components eagerly compiling their members.</summary>
+        public const string EnableComponentsEagerCompilingMembersFeatureKey = @"NI.Compiler.FeatureToggle.EnableComponentsEagerCompilingMembersFeature";
+
+        /// <summary>Key of the toggle for the icon of built Windows executables.</summary>
+        public const string EnableIconForWindowsBuiltExecutableKey = @"NI.ComponentEditor.FeatureToggle.EnableIconForWindowsBuiltExecutable";
+
         /// <inheritdoc/>
         public IEnumerable<FeatureToggleItem> FeatureToggles
         {
@@ -38,41 +70,41 @@
                 // consumers see the items in this yield order.
                 yield return new FeatureToggleItem(LocalizedStrings.ComponentEditor_ComponentToggleFeatureCategory,
                     LocalizedStrings.ComponentEditor_CompileSymbolsToggleFeatureName,
-                    @"ComponentEditor.FeatureToggle.EnableConditionalCompileSymbols");
+                    EnableConditionalCompileSymbolsKey);
                 yield return new FeatureToggleItem(LocalizedStrings.ComponentEditor_ComponentToggleFeatureCategory,
                     LocalizedStrings.ComponentEditor_ComponentCompileSymbolsToggleFeatureName,
-                    @"ComponentEditor.FeatureToggle.EnableComponentConditionalCompileSymbols");
+                    EnableComponentConditionalCompileSymbolsKey);
                 yield return new FeatureToggleItem(LocalizedStrings.ComponentEditor_ComponentToggleFeatureCategory,
                     LocalizedStrings.ComponentEditor_EmbeddedComponentDefinitionNewSourceModelToggleFeatureName,
-                    @"ComponentEditor.FeatureToggle.EnableEmbeddedComponentDefinitionNewSourceModel");
+                    EnableEmbeddedComponentDefinitionNewSourceModelKey);
                 yield return new FeatureToggleItem(LocalizedStrings.ComponentEditor_ComponentToggleFeatureCategory,
                     LocalizedStrings.ComponentEditor_EnableDontReferencePackageFeatureName,
-                    @"ComponentEditor.FeatureToggle.EnableDontReferencePackagesOption");
+                    EnableDontReferencePackagesOptionKey);
                 yield return new FeatureToggleItem(LocalizedStrings.ComponentEditor_ComponentToggleFeatureCategory,
                     LocalizedStrings.ComponentEditor_EnableDeletingActiveConfigurationsFeatureName,
-                    @"ComponentEditor.FeatureToggle.EnableDeletingActiveConfigurations");
+                    EnableDeletingActiveConfigurationsKey);
                 yield return new FeatureToggleItem(LocalizedStrings.ComponentEditor_ComponentToggleFeatureCategory,
                     LocalizedStrings.ComponentEditor_EnableMultipleComponentConfigurationsFeatureName,
-                    @"ComponentEditor.FeatureToggle.EnableMultipleComponentConfigurations");
+                    EnableMultipleComponentConfigurationsKey);
 
                 // A blank line separates this item and the two after it, but they share the same
                 // category as the six above.
                 yield return new FeatureToggleItem(LocalizedStrings.ComponentEditor_ComponentToggleFeatureCategory,
                     LocalizedStrings.ComponentEditor_EnableDragDropFromExplorerFeatureToggle,
-                    @"ComponentEditor.FeatureToggle.EnableDragDropFromWindowsExplorer");
+                    EnableDragDropFromWindowsExplorerKey);
 
                 // Unlike the others, this key starts with NI.Compiler rather than ComponentEditor,
                 // and its display name comes from a resource without the ComponentEditor_ prefix,
                 // so renaming by prefix would miss it.
                 yield return new FeatureToggleItem(LocalizedStrings.ComponentEditor_ComponentToggleFeatureCategory,
                     LocalizedStrings.EnableComponentEagerCompileAndMemberDependenciesFeatureToggle,
-                    @"NI.Compiler.FeatureToggle.EnableComponentsEagerCompilingMembersFeature");
+                    EnableComponentsEagerCompilingMembersFeatureKey);
 
                 // This key starts with NI.ComponentEditor, which differs from the ComponentEditor
                 // prefix on the first seven keys.
                 yield return new FeatureToggleItem(LocalizedStrings.ComponentEditor_ComponentToggleFeatureCategory,
                     LocalizedStrings.ComponentEditor_EnableIconForWindowsBuiltExecutable,
-                    @"NI.ComponentEditor.FeatureToggle.EnableIconForWindowsBuiltExecutable");
+                    EnableIconForWindowsBuiltExecutableKey);
             }
         }
     }
